The Manager tests run against a real web service host, and everything the Manager sends passes through the test relay. Today the relay only counts traffic, so a test cannot tell which requests a login or screen made. The workers screen test says the list comes from the web service, yet never checks that anything was asked.

Let a test find out which requests, by method and address and in order, reached the host while a given piece of work ran. Use it in the login and workers screen tests, and cover reopening the screen after a worker is added. Existing tests must keep working unchanged.

The relay already has every byte the Manager sends in its hands. Pump reads a chunk, updates three things under the relayed lock (waiting, the connection's asking flag and moved) and writes the chunk on. Those are enough to know whether traffic is still going on, but they say nothing about what the traffic is. Once the chunk is forwarded, the method and address in it are gone.

The gap shows in the tests. The comment over WorkersScreen_OnLoad_ListsTheSeededWorker says that the screen loads its list from the web service when it opens, while the only check is that the names equal a single "Admin". That is strong evidence, but it says nothing about a request. The login test has the same shape: it checks the worker and the permissions, and never that the host was asked during the login.

I want the record kept in the relay and not in the host or the Manager. The host is a separate process whose output is only drained, and asking the Manager to report its own calls would mean production code changing for a test. The relay sits between them and sees what is really sent, so it is the honest place to look.

The moment to look is already computed. When a chunk travels from the Manager and asking[0] is still false, a request is beginning on that connection; this is the same transition that raises waiting by one. Later chunks of the same request find asking[0] true and are skipped. So I test for that transition before the flag is set, inside the same lock, and the counting of waiting and moved stays exactly as it is.

The transition alone is not quite enough. If a client sends its headers, receives an interim "100 Continue" and only then sends the body, the answer sets asking[0] to false and the body looks like a new beginning. To keep bodies out, I accept only a chunk that opens with a request line: capital letters, a space, an address without spaces, then HTTP/1.0 or HTTP/1.1 and a line end. A body opening with a brace or an angle bracket does not match and leaves no entry.

Take a ping as an example. The chunk starts with "GET /AndroidCommonApi.svc/ping HTTP/1.1" and a line end. Under the present lines, waiting goes from 0 to 1, moved grows by one, and nothing else remains. Under the new lines the same happens to the counters, and the list also gains "GET /AndroidCommonApi.svc/ping". When the answer comes back, request is false, so nothing is recorded and waiting drops to 0 as now.

The list belongs to the instance, unlike the counters, which are static because Run is static and waits for every host. A test wants to know what its own host was asked, and several test classes derive their own service from ManagerWebService. That means Pump has to stop being static so that it can reach the list. It is private and started from Relay, which is an instance method already, so no caller outside notices.

For reading the record I prefer a method that takes the work and returns the requests that came meanwhile, over a public list. With a list, each test would have to remember a count or clear it first, and would read it without the lock while relay threads may still add to it. Taking the count before, running the action and copying the rest under the lock settles both. Requests made earlier, for instance by a previous test on the same fixture, stay out of the result.

Timing is favourable too. A request is recorded before it is written on to the host, so any answer the Manager has received belongs to a request already in the list. The one assumption is that the request line arrives whole in the first read; with a 65536-byte buffer on loopback and short addresses that is probably always so, and I do not think it earns a reassembly buffer in test code.

The record itself needs a test that does not depend on what the screens ask for. The ping address is known from the wait for the host to start, so I send one ping before the measured work and two within it through the relay address in the settings. The result must be exactly two entries of "GET /AndroidCommonApi.svc/ping": the earlier one excluded, each of the others once. This reads the address back from Settings, which probably returns what was assigned. The interim-answer case is guarded by the pattern but not pinned by a test of its own.

For the login and the workers screen I only assert that something was asked. The exact addresses they use belong to the Manager, and I would have to check them before writing them into a test; guessing would make the tests brittle for no gain. The existing checks on the PIN, the group, the 26 permissions and the "Admin" list all stay.

Reopening the screen is the case that makes the new ability worth having. I open it once, insert worker 13 directly into the database, open it again, and expect both a request during the second opening and the new name in the list. The insert goes over the database connection, so it cannot be mistaken for a request. The worker is deleted in a finally block, as the disabled worker's test does, so the seeded-list test still finds only "Admin". Both screen tests need the same opening steps, so these move into one private helper that returns the names.

@@ -1,5 +1,6 @@
 extern alias webservice;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -7,6 +8,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -84,6 +87,9 @@
         private static readonly object relayed = new object();
         private static int waiting;
         private static long moved;
+        // What this host was asked through the relay, in order: each request's method and address.
+        private readonly List<string> requests = new List<string>();
+        private static readonly Regex requestLine = new Regex(@"^([A-Z]+ \S+) HTTP/1\.[01]\r\n");
         private void Relay(int port)
         {
             while (true)
@@ -99,14 +105,28 @@
             }
         }
 
-        private static void Pump(TcpClient from, TcpClient to, bool[] asking, bool request)
+        // Records the request that begins with these bytes. A body sent only after an interim answer
+        // (100 Continue) begins with no request line, and is none.
+        private void Note(byte[] buffer, int n)
+        {
+            Match line = requestLine.Match(Encoding.ASCII.GetString(buffer, 0, n));
+            if (line.Success) requests.Add(line.Groups[1].Value);
+        }
+
+        private void Pump(TcpClient from, TcpClient to, bool[] asking, bool request)
         {
             var buffer = new byte[65536];
             try
             {
                 for (int n; (n = from.GetStream().Read(buffer, 0, buffer.Length)) > 0; )
                 {
-                    lock (relayed) { if (asking[0] != request) waiting += request ? 1 : -1; asking[0] = request; moved++; }
+                    lock (relayed)
+                    {
+                        if (request && !asking[0]) Note(buffer, n);
+                        if (asking[0] != request) waiting += request ? 1 : -1;
+                        asking[0] = request;
+                        moved++;
+                    }
                     to.GetStream().Write(buffer, 0, n);
                 }
             }
@@ -165,6 +185,16 @@
             }
         }
 
+        // The requests that reached this host through the relay while the action ran, in their order,
+        // each as its method and address: "GET /AndroidCommonApi.svc/ping".
+        public string[] RequestsDuring(Action action)
+        {
+            int before;
+            lock (relayed) before = requests.Count;
+            action();
+            lock (relayed) return requests.Skip(before).ToArray();
+        }
+
         // The login as MainForm runs it: Login.ShowForm with the seeded worker's name and PIN, through
         // ApiService, which gives the screens the worker's group and permissions.
         public Worker LogIn()
@@ -210,8 +240,10 @@
         [Fact]
         public void Login_WithTheSeededWorkersNameAndPin_ReturnsHimWithHisGroupsPermissions()
         {
-            Worker worker = service.LogIn();
-
+            Worker worker = null;
+            string[] asked = service.RequestsDuring(() => worker = service.LogIn());
+
+            Assert.NotEmpty(asked);
             Assert.Equal("1234", worker?.pin);
             Assert.Equal(1, service.Settings.WorkerGroupId);
             Assert.Equal(26, service.Settings.WorkerGroupPermissions.Count);
@@ -270,16 +302,62 @@
             }
         }
 
+        // The relay's record holds each request once, and only those of the action itself.
+        [Fact]
+        public void RequestsDuring_TwoPingsAfterAnEarlierOne_GivesTheTwo()
+        {
+            string address = service.Settings.WebServiceAddress + "/AndroidCommonApi.svc/ping";
+            using (var client = new WebClient())
+            {
+                Assert.Equal("true", client.DownloadString(address));
+                string[] asked = service.RequestsDuring(() =>
+                {
+                    client.DownloadString(address);
+                    client.DownloadString(address);
+                });
+
+                Assert.Equal(new[] { "GET /AndroidCommonApi.svc/ping", "GET /AndroidCommonApi.svc/ping" }, asked);
+            }
+        }
+
         // A list screen loads its list from the web service when it opens.
         [Fact]
         public void WorkersScreen_OnLoad_ListsTheSeededWorker()
+        {
+            string[] names = null;
+            string[] asked = service.RequestsDuring(() => names = ListedWorkers());
+
+            Assert.NotEmpty(asked);
+            Assert.Equal(new[] { "Admin" }, names);
+        }
+
+        // Opened again, the screen asks the web service again, and lists a worker added meanwhile.
+        [Fact]
+        public void WorkersScreen_OpenedAgain_ListsAWorkerAddedMeanwhile()
+        {
+            Assert.DoesNotContain("Novi Delavec", ListedWorkers());
+            service.Scalar("INSERT INTO worker (id, full_name, pin, id_worker_group, is_disabled) VALUES (13, 'Novi Delavec', '2222', 1, 0)");
+            try
+            {
+                string[] names = null;
+                Assert.NotEmpty(service.RequestsDuring(() => names = ListedWorkers()));
+                Assert.Contains("Novi Delavec", names);
+            }
+            finally
+            {
+                service.Scalar("DELETE FROM worker WHERE id = 13");
+            }
+        }
+
+        // The names a newly opened workers screen lists.
+        private string[] ListedWorkers()
         {
             BindingList<Worker> list = null;
             ManagerWebService.Run(() => new WMS.Manager.Settings.Workers(service.Settings, new RibbonControl()),
                 f => (list = Field<GridControl>(f, "gcWorkers").DataSource as BindingList<Worker>) != null,
                 f => f.ShowDialog());
 
-            Assert.Equal(new[] { "Admin" }, list.Select(w => w.full_name));
+            return list.Select(w => w.full_name).ToArray();
         }
     }
 }
